Customers can be loaded only by ID or SyncGuid. The account number, the key a cashier or customer actually knows, cannot be used. Passing a string like "C-1001" to the existing lookup throws, and "1001" finds the record with ID 1001 instead. A direct account-number lookup is needed.

The `Get` method on `doCustomer` is typed on its runtime key. A boxed `Guid` queries `SyncGuid` with `COLLATE NOCASE`. Everything else goes through `Convert.ToInt32` and queries `ID`. So an account number can only reach it as a string. If the string is not numeric, such as "C-1001", `Convert.ToInt32` throws `FormatException`. If it is numeric, such as "1001", it silently loads the customer whose `ID` is 1001, which is usually a different customer.

I could teach `Get` to fall back to `AccountNumber` for non-numeric strings. That would make "1001" and "C-1001" behave in opposite ways, though. It would also change what existing callers get: today they get an exception for bad input. So I prefer a separate, explicitly named method, `GetByAccountNumber`, on `doCustomer`. It follows the `SyncGuid` branch of `Get`: `scope.LoadOne<dorCustomer>` with an `@Key` parameter and `COLLATE NOCASE`. Numbers keyed at a register often differ only in case or carry stray spaces, so the input is trimmed and compared case-insensitively. `Get` itself stays exactly as it is. The file's header comment says `doCustomer` loads one customer "by ID or by SyncGuid", so that sentence needs to mention the account number too.

Nothing in this class keeps account numbers unique. To make the result deterministic, I add `ORDER BY ID`. `LoadOne` probably takes the first row, which would make the lowest ID win, but that still has to be checked. A null or whitespace-only argument returns null without querying. Otherwise an empty key could match records whose `AccountNumber` is empty.

For example, `GetByAccountNumber(scope, " c-1001 ")` queries with "c-1001" and finds the customer stored as "C-1001". `GetByAccountNumber(scope, "  ")` returns null. Tests should cover:
- the case-insensitive, trimmed match;
- null for blank input;
- null when nothing matches;
- the lowest ID being returned when two customers share a number;
- `Get(scope, "1001", n)` still resolving by ID.

@@ -2,7 +2,8 @@
  * Models the customers of the Customer table. dorCustomerBase holds the fields that lists need and
  * keeps the name parts in an embedded recContactName, so the name properties and DetailName read
  * the same values. dorCustomer adds the account, sales, visit and tax fields of a full record.
- * doCustomer selects rows for lists and loads one customer by ID or by SyncGuid, and
+ * doCustomer selects rows for lists and loads one customer by ID, by SyncGuid or by account
+ * number, and
  * tsCustomerBase describes the seven columns a list displays.
  */
 using System;
@@ -151,6 +152,18 @@
 			// null key becomes 0, and a non-numeric string throws FormatException.
 			return scope.LoadOne<dorCustomer>("SELECT * FROM Customer WHERE ID = @Key", "@Key", Convert.ToInt32(key));
 		}
+
+		/// <summary>The customer whose AccountNumber matches, ignoring case and surrounding blanks;
+		/// null when the number is blank or no customer has it.</summary>
+		public dorCustomer GetByAccountNumber(SqlDatabaseScope scope, string accountNumber)
+		{
+			// Example: " c-1001 " finds the customer stored as "C-1001". A blank number returns null
+			// without a query, so it never matches customers that have no account number.
+			if (string.IsNullOrWhiteSpace(accountNumber))
+				return null;
+			// Account numbers are not kept unique here; ordering by ID makes the lowest ID come first.
+			return scope.LoadOne<dorCustomer>("SELECT * FROM Customer WHERE AccountNumber = @Key COLLATE NOCASE ORDER BY ID", "@Key", accountNumber.Trim());
+		}
 	}
 
 	public static class tsCustomerBase
